While the tone mapping effect is on, the bloom blur's Gaussian weights are worked out afresh every frame, with a new array each time, even though the sigma rarely changes. Stop this repeated work and steady garbage, with the image unchanged and sigma edits still applying on the next frame.

OnRenderImage runs once per rendered frame, and each run allocates a five-element float array, then fills it with five Exp and five Sqrt calls. The only input to that loop is _gaussian_sigma, which normally stays at one value for a whole session. The arithmetic is small, but the array becomes garbage every frame, and in a render callback that steadily brings the next collection closer for no benefit.

I keep the array and its total on the component, together with the sigma they were computed from, and run the loop only when _gaussian_sigma differs from that stored value. Reusing the array alone would stop the allocation but still repeat the Exp and Sqrt calls. Filling the weights once at startup would be simpler, but it would ignore later changes to _gaussian_sigma, which the present loop picks up on the next frame. Comparing inside OnRenderImage keeps that behaviour without a setter or any change to how the field is assigned.

The stored sigma starts as NaN, which compares unequal to everything, so the first frame always fills the array. The total has to be reset before each refill, otherwise a second sigma would add onto the first. I still copy the total into the local totalWeight, because later code in the method probably rescales it for normalisation, and doing that to the stored value would shrink it frame after frame. The weight formula stays as it is, and ww0 and ww1 read the same array positions as before.

With sigma 1.0, weight[4] is about 0.399, weight[3] about 0.242 and the total about 1.0. Over 300 frames the present loop makes 300 arrays and 1500 Exp calls to reach those numbers; the new code makes one array and five calls. If sigma then moves to 2.0, the next frame refills once and weight[4] becomes about 0.199, as it does today. A test should pin down that the weights and total after such a change match those of a fresh component started at 2.0, and that repeated frames at one sigma leave the total unchanged.

@@ -39,6 +39,12 @@
         int m_Width;
         int m_Height;
         RenderTexture m_Texture = null;
+
+        // Blur weights kept between frames, with the sigma they were computed from. NaN equals
+        // nothing, so the first frame always fills them.
+        float[] m_Weight = new float[5];
+        float m_TotalWeight = 0.0f;
+        float m_WeightSigma = float.NaN;
 
         void Awake()
         {
@@ -102,14 +108,19 @@
             halfSrc.filterMode = FilterMode.Bilinear;
             Graphics.Blit(m_Texture == null ? source : m_Texture, halfSrc, m_Material, 7);
 
-            float[] weight = new float[5];
-            float totalWeight = 0;
-            for (int i = 0; i <= 4; i++)
+            float[] weight = m_Weight;
+            if (m_WeightSigma != _gaussian_sigma)
             {
-                float x = (float)(i - 4);
-                weight[i] = (float)(System.Math.Exp(-x * x / (2.0f * _gaussian_sigma * _gaussian_sigma)) / (_gaussian_sigma * System.Math.Sqrt(2.0f * 3.141592f)));
-                totalWeight += weight[i] * ((i < 4) ? 2 : 1);
+                m_TotalWeight = 0;
+                for (int i = 0; i <= 4; i++)
+                {
+                    float x = (float)(i - 4);
+                    weight[i] = (float)(System.Math.Exp(-x * x / (2.0f * _gaussian_sigma * _gaussian_sigma)) / (_gaussian_sigma * System.Math.Sqrt(2.0f * 3.141592f)));
+                    m_TotalWeight += weight[i] * ((i < 4) ? 2 : 1);
+                }
+                m_WeightSigma = _gaussian_sigma;
             }
+            float totalWeight = m_TotalWeight;
 
             float ww0 = 1.0f + weight[2] / (weight[2] + weight[3]);
             float ww1 = 3.0f + weight[0] / (weight[0] + weight[1]);
